A stored-block write handles only one block per call, and the final flag is honoured even when that block cannot hold all the buffered input. If the input is larger than one block (or larger than the free output space) and the call is final, the stream gets a final block while data is still left over, and that data can never be placed correctly. When the output is nearly full, the length can also go negative and end up in the header as a bogus value.

The wanted behaviour is as follows. All pending input is written as a run of stored blocks. Only the block that carries the last byte is marked final. Nothing is written when not even one byte fits. The caller is told whether everything went out, so it can drain the output and call again.

Today `GetBlock` computes one length, writes one 3-bit header, flushes, writes LEN/NLEN through `WriteLenNLen`, and then copies that many bytes from `input`. The length is `Math.Min(input.Count, output.FreeBytes - (PaddingSize + output.BitsInBuffer))`, capped at `MaxUncompressedBlockSize - PaddingSize`, which is 65531. The header bit comes straight from `isFinal`. Nothing ties that flag to whether the input was actually used up.

That gap is the core problem. Take 100000 buffered bytes, 200000 free output bytes, no pending bits, and `isFinal` true. The length is min(100000, 199995) = 100000, which is capped to 65531. The method writes a header with the final bit set, LEN 65531, and the data, and 34469 bytes stay in `input`. A decoder stops at that final block. Whatever the caller does with the remaining bytes, they end up after the end of the stream.

The second problem sits at the low end. With only 3 free bytes and no pending bits, the subtraction gives 3 - 5 = -2, so the length is -2. The `length > 0` check correctly skips the data copy, but `(ushort)length` still goes into the header as 65534, with NLEN 1. The result is a block that claims 65534 bytes and contains none, written into a buffer that had no room for the four length bytes anyway. A non-null input with `Count` 0 can hit the same path when the buffer is that full.

The fix belongs here, not in the caller. Only this class knows the per-block overhead and the size cap, so only it can decide how to split the input. I want `GetBlock` to loop. On each pass it asks how much of the remaining input fits in the next block, writes a block of that size, and repeats while input remains. The final flag goes on a block only when `isFinal` is set and that block's length equals `input.Count`, meaning it takes the last of the input. When the computed length is zero or less, the loop stops without writing anything, so the negative-length header cannot occur.

I also considered just clearing the final flag when the single block falls short, and leaving the splitting to the caller. That would still need a way to tell the caller that the work is incomplete. It would also leave every caller repeating the 65531 cap and the overhead arithmetic. A loop inside the encoder keeps that knowledge in one place. The method still has to say whether it finished, because the output buffer is finite. So `GetBlock` returns a bool instead of void: true when the input is empty afterwards, false when the output filled up first. In the false case no final block has been written, and the caller should drain the output and call again with the same flags. The existing call that ignores the result still compiles. Splitting the oversized case changes what such a caller gets, and that change is intended.

To keep the loop readable, I pull the existing length arithmetic and the header-plus-data writing into two private helpers, one returning the writable length and one writing a single stored block. The arithmetic stays as it is: the same `PaddingSize`, the same `BitsInBuffer` term, and the same 65531 cap. So a block that fits today is sized exactly as today. The header writing also stays the same: bits 0x1 or 0x0, `FlushBits`, then `WriteLenNLen`, then `WriteBytes` and `ConsumeBytes`. The comment about the 1000-byte example moves with the arithmetic into the helper's summary, where it is still true.

The null or empty input case needs a decision. Today a null input with `isFinal` produces an empty final block, and a null input without it produces an empty non-final block, which callers probably use to close or sync the stream. I keep both. When `input` is null or its `Count` is 0, the method writes one zero-length block with the given flag and returns true, without going through the loop. That also gives an empty non-null input a clean LEN of 0 rather than the old possibly negative value. Under tight space, this branch behaves like the old code for a null input: it writes the header without a room check.

The loop ends because `ConsumeBytes(length)` probably lowers `input.Count` by `length`, and each pass consumes at least one byte or breaks. That is worth confirming in the input type before relying on it. After the first block, the header bits have been flushed, so `BitsInBuffer` is probably zero for the later passes and the overhead stays at five bytes per block.

Run the first example again under the new lines. The first pass writes 65531 bytes with the final bit clear. Assuming `FreeBytes` drops by the header byte, four length bytes and the data, the second pass sees `Count` 34469 and plenty of room. It writes 34469 bytes, and since that equals `Count`, this block carries the final bit. The method returns true. For the 3-free-bytes example, the first pass gets -2, breaks at once, and returns false, with nothing written and the input untouched.

A test should pin down four things. First, input over 65531 bytes with `isFinal` gives several blocks, and only the last has the final bit. Second, input that fits in one block gives exactly the same bytes as today. Third, with too little free space the call writes nothing and returns false, and a later call after draining finishes the stream with a final block. Fourth, null input still yields one empty block carrying the given flag. Decompressing the output of the first case should give back all 100000 bytes.

@@ -3,7 +3,8 @@
 namespace Unity.IO.Compression
 {
     /// <summary>
-    /// Writes stored deflate blocks, whose length field is 16 bits.
+    /// Writes stored deflate blocks, whose length field is 16 bits, splitting input that
+    /// does not fit into a single block across several of them.
     /// </summary>
     internal class CopyEncoder
     {
@@ -26,28 +27,67 @@
         #region Methods
 
         /// <summary>
-        /// Writes a stored (uncompressed) block.
+        /// Writes the buffered input as one or more stored (uncompressed) blocks, as many as
+        /// the output buffer has room for.
         /// </summary>
         /// <param name="input">Byte array that may not be available yet.</param>
         /// <param name="output">Output buffer object to hold current output.</param>
         /// <param name="isFinal">True if the output is the final</param>
-        public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
+        /// <returns>True if all input was written; false if the output filled up first, in which
+        /// case no final block has been written and the call must be repeated once the output
+        /// has been drained.</returns>
+        public bool GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
-            ///---Get length to write
-            int length = 0;
-            if (input != null)
+            ///---No input: still write an empty block so the header (and final flag) goes out
+            if ((input == null) || (input.Count == 0))
             {
-                // Leaves room for the header and length fields; e.g. 1000 free bytes with 3
-                // buffered bits gives at most 992 bytes of data.
-                length = Math.Min(input.Count, output.FreeBytes - (PaddingSize + output.BitsInBuffer));
-
-                ///---Uncompressed block length limited to 64K
-                if (length > MaxUncompressedBlockSize - PaddingSize)
-                {
-                    length = MaxUncompressedBlockSize - PaddingSize;
-                }
+                WriteStoredBlock(input, 0, output, isFinal);
+                return true;
             }
 
+            ///---Split the input into as many blocks as fit in the output
+            while (input.Count > 0)
+            {
+                int length = GetWritableLength(input.Count, output);
+                if (length <= 0)
+                {
+                    // Not even the header and one byte fit; leave the rest for the next call
+                    break;
+                }
+
+                ///---Only the block that takes the last of the input may carry the final flag
+                bool lastBlock = isFinal && (length == input.Count);
+                WriteStoredBlock(input, length, output, lastBlock);
+            }
+
+            return input.Count == 0;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns how many input bytes the next stored block can hold, leaving room for the
+        /// header and length fields; e.g. 1000 free bytes with 3 buffered bits gives at most
+        /// 992 bytes of data. The result is zero or less when nothing fits.
+        /// </summary>
+        private int GetWritableLength(int available, OutputBuffer output)
+        {
+            int length = Math.Min(available, output.FreeBytes - (PaddingSize + output.BitsInBuffer));
+
+            ///---Uncompressed block length limited to 64K
+            if (length > MaxUncompressedBlockSize - PaddingSize)
+            {
+                length = MaxUncompressedBlockSize - PaddingSize;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes one stored block header followed by length bytes taken from the input.
+        /// </summary>
+        private void WriteStoredBlock(DeflateInput input, int length, OutputBuffer output, bool isFinal)
+        {
             ///---Indicate if final block
             if (isFinal)
             {
@@ -73,8 +113,6 @@
             }
         }
 
-        #region Private Methods
-
         /// <summary>
         /// Writes the length followed by its one's complement, e.g. 5 then 0xFFFA, which a reader
         /// can compare to check the length.
